When the cursor lands on a field in the monopoly popup, the win plays as an animation only. The prize label on that field stays as it was from the start, so nothing ties the celebration to the amount won.

The landing field's prize should run up from zero to its full value while the win plays, then rest on the same text the label had before. Fields without a coin amount keep today's presentation. Any roll of one or more must walk and land as it does now, and Win must still come about three seconds after the landing.

NextMove ends by posting "win" on the cursor and on the landing field, posting "anim" on the matching win_ node, waiting WinAnimationDelay and raising Win. For those 3000 milliseconds the one piece of text that says what the player gets, the prize_pool label on the field, does nothing. It was written once when the prizes were set up and nobody touches it again. The amount is already on the board, so the missing piece is movement on a label that exists, and no new art is needed.

The obstacle is that the amount is gone by the time of the win. Both prize kinds compute coins as a double, turn it into a string on the spot and hand only the string to SetPrizeValue. The multiplier prize goes through ToShortenedString and the quest prize through ToCommaSeparatedString, so reading the label back would mean parsing two formats, one of them shortened and therefore probably lossy. I want to keep the number and its format together for each field instead.

So the setup step takes the number and a formatting function, stores them as a small private FieldPrize under the field index, and writes the label from that object. The text at setup is the same as today, because the same double goes through the same formatting call with the same arguments. A quest with balance 3, feature value 1000 and pool 500 still gives 3500 and still shows it with ToCommaSeparatedString.

I considered recomputing the prize at landing time from the quests and the bet. That would put the prize rules in a second place, and a quest pool could have changed in the meantime, so the run could end on a figure other than the one the player saw while rolling. Storing the value that was shown rules that out. The final text comes from the stored amount and format, so it equals the text that was there before.

The other thing the run needs is a trustworthy landing index. The present loop gets there in a roundabout way: it keeps targetStep, step, i and currentFieldId, rewrites three of them besides step when it passes MaxPos, and only afterwards derives the landing field as one past the last step. That is correct for normal rolls, but a third consumer of the index is a good reason to have the loop carry the position itself.

In the new loop a single position starts at currentFieldId, posts move_ for the field being left, and advances by one, with 15 going back to 0. When the loop ends, position is the landing field and no correction is needed. The field node, the win_ node and the count-up all use it directly, so they cannot disagree.

Take field 14 and a roll of 4. Today the loop posts move_14 and move_15, then reaches step 16, sets targetStep to 2, restarts from zero, posts move_0 and move_1, and the line after it turns step 1 into landing field 2. With the carried position the sequence is 14, 15, 0, 1, the same four events, and position is 2 at the end. From field 3 with a roll of 2, both forms post move_3 and move_4 and land on 5.

One input does differ: a roll of zero. Today step keeps its initial 0 and the landing becomes field 1 wherever the cursor stands, which is plainly accidental. With the carried position the landing is the field the cursor is already on. A dice presumably never yields zero, so I treat this as a side effect of the simpler loop and not as something to preserve.

For the run itself, take a multiplier prize of 5 with a total feature value of 2000, which is 10000 coins. Today its label shows the shortened form of 10000 throughout the win. With the count-up it starts at zero, and at 750 milliseconds, half of the 1500 the run takes, the remaining share is 0.5, its square is 0.25, and the label shows the shortened form of 7500. The 3500 quest prize shows 2625 at the same moment. The slowing curve lets the last figures settle where the player can read them.

Partial amounts are floored before formatting. A fraction such as 2624.7 coins means nothing to the player, and I can't be sure how ToCommaSeparatedString treats decimals. The full amount is deliberately not floored, since it has to come out exactly as it did at setup even if the product is not whole. The share never goes above one, because elapsed is read once per turn and checked against the duration before it is used, so the label cannot overshoot.

Progress is measured with a Stopwatch and not by counting ticks. Task.Delay only promises a minimum wait, so adding up 40 millisecond ticks would stretch the run on a slow device. With real elapsed time a slow device gets fewer updates but finishes at about the same moment, roughly one interval after the 1500 mark at worst in normal conditions.

The timing of Win matters to whoever drives the popup: the control component calls NextMove with the dice value and its current position, and it probably moves on once Win arrives. NextMove therefore keeps its signature, and the count-up runs alongside the WinAnimationDelay wait, not before it. Waiting for both means Win still comes after about 3000 milliseconds, and the full amount stands still for roughly the second half. Had I awaited the run first, the sequence would have grown to about four and a half seconds.

A field with no recorded prize simply has no entry, so the count-up returns at once and only the delay counts, as today. For a field that has one, the first zero is written before the first await, in the same call that posts the win events, so the label should not flash its old value once the celebration begins. The continuations resume the same way the existing one after Task.Delay does, so label writes should happen in the same context that raises Win now. What still has to be checked on the real scene is that the field's win animation doesn't hide the label.

A test should pin the move events and landing field for 3 with 2, 14 with 4, and 15 with 1, which must land on 0. It should also check that the label starts the win at the zero text, never shows more than the full amount, and ends on exactly the string it had before. A field without an amount should keep its label untouched, and Win should be raised once, not earlier than WinAnimationDelay after the landing.

@@ -3,7 +3,7 @@
  * Init must run first: it resolves the game state machine, finds the scene nodes, places the
  * cursor and wires either the dice button or the close button. A dice click raises Drop. Outside
  * code then calls NextMove with the rolled value, which animates the dice and the steps, plays the
- * win on the landing field and raises Win.
+ * win on the landing field while its prize label counts up from zero, and raises Win.
  */
 using Autofac;
 using ContentSystem;
@@ -22,6 +22,7 @@
 using Slots.Common.Scene.Widgets.Popups;
 using Slots.Common.Utils;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Monosyne.Ext;
@@ -41,6 +42,15 @@
         /// Milliseconds NextMove waits for the win animations before raising Win.
         /// </summary>
         private const int WinAnimationDelay = 3000;
+        /// <summary>
+        /// Milliseconds the landing prize takes to count up. Kept below WinAnimationDelay, so the
+        /// full amount can be read before Win is raised.
+        /// </summary>
+        private const int PrizeCountUpDuration = 1500;
+        /// <summary>
+        /// Milliseconds between two updates of the counting label.
+        /// </summary>
+        private const int PrizeCountUpInterval = 40;
         /// <summary>
         /// Highest field index: the board has 16 fields, 0 through 15, and steps past it wrap to 0.
         /// </summary>
@@ -56,6 +66,8 @@
         private ControlNode _darkening;
         private MachineEnvironment _machineEnvironment;
         private IGameStateMachine<SpinResponse> _gameStateMachine;
+        // Prizes by field index; a field that shows no coin amount has no entry.
+        private readonly Dictionary<int, FieldPrize> _prizes = new Dictionary<int, FieldPrize>();
 
         public event Action Drop;
 
@@ -126,22 +138,39 @@
                         // For example, prize value 5 with a total feature value of 2000 shows
                         // 10000 in shortened form.
                         coins = messages[i].PrizeValue * _machineEnvironment.BetManager.TotalFeatureValue;
-                        SetPrizeValue(i, coins.ToShortenedString(precision: 3, decimals: 1));
+                        SetPrize(i, coins, FormatMultiplierPrize);
                         break;
                     case "QUEST":
                         // Single throws unless exactly one quest has this id.
                         var quest = quests.Single(x => x.Id == messages[i].PrizeValue);
                         // For example, balance 3, feature value 1000 and pool 500 give 3500.
                         coins = quest.Balance * _machineEnvironment.BetManager.TotalFeatureValue + quest.PrizePool;
-                        SetPrizeValue(i, coins.ToCommaSeparatedString());
+                        SetPrize(i, coins, FormatQuestPrize);
                         break;
                 }
             }
         }
 
-        private void SetPrizeValue(int index, string coins)
-        {
-            _field.FindById<AbstractNode>("field_" + index).FindById<BitmapTextNode>("prize_pool").TextRenderer.Text = coins;
+        private void SetPrize(int index, double coins, Func<double, string> format)
+        {
+            var prize = new FieldPrize(coins, format);
+            _prizes[index] = prize;
+            FindPrizeLabel(index).TextRenderer.Text = prize.GetFullText();
+        }
+
+        private BitmapTextNode FindPrizeLabel(int index)
+        {
+            return _field.FindById<AbstractNode>("field_" + index).FindById<BitmapTextNode>("prize_pool");
+        }
+
+        private static string FormatMultiplierPrize(double coins)
+        {
+            return coins.ToShortenedString(precision: 3, decimals: 1);
+        }
+
+        private static string FormatQuestPrize(double coins)
+        {
+            return coins.ToCommaSeparatedString();
         }
 
         private void DropClick()
@@ -161,34 +190,50 @@
         {
             await _dice.Drop(diceValue);
 
-            int targetStep = diceValue;
-            int step = 0;
+            int position = currentFieldId;
             _player.PostStateMachineEvent("move");
-            // Posts move_k for each field k the cursor leaves; from field 3 with dice 2 it posts
-            // move_3 and move_4 and lands on 5. Past field 15 the loop restarts at 0 with the
-            // remaining steps: from 14 with dice 4 it posts move_14, move_15, move_0 and move_1
-            // and lands on 2.
-            for (int i = 0; i < targetStep; i++)
-            {
-                step = i + currentFieldId;
-                if (step > MaxPos)
-                {
-                    targetStep = currentFieldId + diceValue - MaxPos - 1;
-                    i = 0;
-                    step = 0;
-                    currentFieldId = 0;
-                }
-
-                await _playerMovement.PostStateMachineEventAsync("move_" + step);
+            // Posts move_k for each field k the cursor leaves, with 15 followed by 0; from 14 with
+            // dice 4 it posts move_14, move_15, move_0 and move_1. After the loop position is the
+            // landing field, 2 in this example.
+            for (int i = 0; i < diceValue; i++)
+            {
+                await _playerMovement.PostStateMachineEventAsync("move_" + position);
+                position = position != MaxPos ? position + 1 : 0;
             }
 
             _player.PostStateMachineEvent("win");
-            // The landing field is one past the last step, with 15 wrapping to 0.
-            step = step != MaxPos ? step + 1 : 0;
-            _field.FindById<AbstractNode>("field_" + step).PostStateMachineEvent("win");
-            _wins.FindById<AbstractNode>("win_" + step).PostStateMachineEvent("anim");
-            await Task.Delay(WinAnimationDelay);
+            _field.FindById<AbstractNode>("field_" + position).PostStateMachineEvent("win");
+            _wins.FindById<AbstractNode>("win_" + position).PostStateMachineEvent("anim");
+            // The count-up runs within the delay, so it does not postpone Win.
+            await Task.WhenAll(CountUpPrize(position), Task.Delay(WinAnimationDelay));
             Win?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the prize label of a field from zero up to its full text. A field without a
+        /// recorded prize keeps its label.
+        /// </summary>
+        private async Task CountUpPrize(int index)
+        {
+            FieldPrize prize;
+            if (!_prizes.TryGetValue(index, out prize))
+            {
+                return;
+            }
+
+            BitmapTextNode label = FindPrizeLabel(index);
+            Stopwatch watch = Stopwatch.StartNew();
+            long elapsed = 0;
+            while (elapsed < PrizeCountUpDuration)
+            {
+                // Slows towards the end: after half the time three quarters of the prize show.
+                double rest = 1 - (double)elapsed / PrizeCountUpDuration;
+                label.TextRenderer.Text = prize.GetPartialText(1 - rest * rest);
+                await Task.Delay(PrizeCountUpInterval);
+                elapsed = watch.ElapsedMilliseconds;
+            }
+
+            label.TextRenderer.Text = prize.GetFullText();
         }
 
         public void ClosePopup()
@@ -199,5 +244,31 @@
             _dropBtn.Clicked -= DropClick;
             Close();
         }
+
+        /// <summary>
+        /// Coin amount of one field together with the format its label uses.
+        /// </summary>
+        private sealed class FieldPrize
+        {
+            private readonly double _amount;
+            private readonly Func<double, string> _format;
+
+            public FieldPrize(double amount, Func<double, string> format)
+            {
+                _amount = amount;
+                _format = format;
+            }
+
+            public string GetFullText()
+            {
+                return _format(_amount);
+            }
+
+            public string GetPartialText(double share)
+            {
+                // Whole coins only, so no fractions flicker in the label while it counts.
+                return _format(Math.Floor(_amount * share));
+            }
+        }
     }
 }
